When two notify definitions turn out not to be equal, the comparison answers only "false". Nothing says whether the shared settings, the processing flag or one of the path, tag or regex strings caused it, so a small slip in a configured path has to be hunted down by eye. A host should be able to turn on diagnostic output through standard .NET tracing that says which check failed first and, for the notify-specific settings, both values, with unset and empty text told apart. It must be silent by default, and comparison results must not change.

The Equals override in NotifyDefinition is a chain of nine checks, and every one of them ends in a bare `return false`. First comes base.Equals, then the type test, then ProcessingFlag and the six strings from DeviceIdPath to FilterableAlertIdPath. Whoever receives the false has no way to learn which check produced it. The values being compared are JSON paths, tags and a regex, exactly the sort of text where a single character is easy to overlook, so the missing information is the very thing somebody needs when two definitions that look alike are treated as different.

The knowledge exists only at the moment a branch is taken. A caller that wanted to explain the result would have to repeat the same comparisons in the same order, and would drift as soon as a setting is added. So the diagnostic belongs inside Equals itself, at each return. I keep the early exits and report the first failing check only. Collecting every difference would mean restructuring the method and doing more work on each unequal comparison, and the first difference is already what decides the result.

Equality methods can be called often and from collection code, so unconditional output would be a nuisance. That rules out a plain Trace.WriteLine. A TraceSource fits better: it carries its own switch, I construct it with SourceLevels.Off, and it comes from the standard library, so the class gains no logger dependency. The messages go out at Verbose level, since an unequal comparison is an ordinary outcome and not a fault.

The trace source has to be reachable by the host. Configuration support for trace sources differs between .NET versions, so a private one might be impossible to turn on in some of them. I make ComparisonTrace a public static readonly field, and a host can then set its switch level and attach a listener directly. Being static also matters for another reason: MessageDefinition registers this type with JsonDerivedType for the Notify discriminator, so definitions are evidently serialized as JSON. A new public instance property could show up in that JSON, whereas a static field does not.

Two small private methods do the reporting and both return false, so each branch stays a single return statement. ReportDifference takes a member name and the two values, and ReportNotEqual takes a ready-made reason. ReportDifference asks the switch before it builds its sentence, so with tracing off a mismatch in one of the seven settings costs a method call and a level check, plus boxing for the flag. The two earlier branches pass constant reasons, and there the extra cost is quoting the message tag and making a TraceEvent call, even with tracing off.

Take a definition with MessageTag "alert" and DeviceIdPath "$.id", compared with one that agrees on everything checked earlier but has DeviceIdPath "$.deviceId". Today the result is false and nothing more. With the new code the result is still false, and with the switch at Verbose the event reads: Notify definition with message tag 'alert' is not equal: DeviceIdPath is '$.id' here and '$.deviceId' in the other definition. I put the tag in front because SubscribeDefinition keeps its notify definitions in a dictionary keyed by message tag, so the tag is a natural way to find the one concerned.

Null and empty strings need care. The `!=` operator treats them as different, so a FilterableAlertIdPath of null against "" gives false today and must go on doing so. Ordinary formatting renders both as nothing, and the message would then show two identical values and confuse more than it helps. Quote therefore writes null without quotes and puts quotes around everything else, which makes that case read: FilterableAlertIdPath is null here and '' in the other definition. The tag in the prefix goes through the same method.

For the base check I can only be honest about what is known at that point. base.Equals returns one bool, and it probably also rejects a null argument, so claiming that a shared setting differs could be wrong. The reason says only that the comparison in MessageDefinition failed. Naming the particular shared setting would need similar work in the base class, which I leave alone. The type check gets its own sentence for an object that passes the base comparison without being a NotifyDefinition.

The summary on Equals already says that ResponseResult, ResponseCodes and DeviceTypeTemplate take no part. That remains so, and I do not report differences in them: the result would be true in that case, and the trace explains only unequal results. I add a sentence to the summary so that a reader knows where the reason for a false goes. The conditions and their order stay as they are, so every pair of definitions compares as before.

A test should attach a listener to ComparisonTrace, raise the level to Verbose and check, for each of the seven settings, that changing it alone yields false and one event naming that member with both values. It should pin the null against empty case, check that equal definitions write nothing, and confirm that no event arrives while the level is Off. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will disturb others running in the same process.

@@ -5,6 +5,7 @@
  * DeviceIdPath together with DeviceTypePath, or DeviceTypeTemplate alone, to pull out discovered
  * devices.
  */
+using System.Diagnostics;
 using Dratavo.Connect.Protocols.Stacks.Base.JsonParser;
 using Dratavo.Connect.Protocols.Utilities.PADefinitions;
 
@@ -12,6 +13,12 @@
 {
     public class NotifyDefinition : MessageDefinition, IExtractDevicesJsonConfig
     {
+        /// <summary>
+        /// Explains at Verbose level why two notify definitions are not equal. Off by default;
+        /// a host raises the switch level and attaches a listener to see the output.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource(nameof(NotifyDefinition), SourceLevels.Off);
+
         public NotifyDefinition() : base() //call the base constructor
         {
             // Set in the constructor so the base MessageType agrees with the concrete type without
@@ -36,55 +43,81 @@
         /// <summary>
         /// Base fields are compared first, then the flag and the six path and tag strings;
         /// ResponseResult, ResponseCodes and DeviceTypeTemplate take no part in the comparison.
+        /// The first check that fails is reported to <see cref="ComparisonTrace"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
             {
-                return false;
+                return ReportNotEqual("the comparison in " + nameof(MessageDefinition) + " failed");
             }
 
             if (!(obj is NotifyDefinition notifyDefinition))
             {
-                return false;
+                return ReportNotEqual("the other object is not a " + nameof(NotifyDefinition));
             }
 
             if (notifyDefinition.ProcessingFlag != ProcessingFlag)
             {
-                return false;
+                return ReportDifference(nameof(ProcessingFlag), ProcessingFlag, notifyDefinition.ProcessingFlag);
             }
 
             if (notifyDefinition.DeviceIdPath != DeviceIdPath)
             {
-                return false;
+                return ReportDifference(nameof(DeviceIdPath), DeviceIdPath, notifyDefinition.DeviceIdPath);
             }
 
             if (notifyDefinition.DeviceTypePath != DeviceTypePath)
             {
-                return false;
+                return ReportDifference(nameof(DeviceTypePath), DeviceTypePath, notifyDefinition.DeviceTypePath);
             }
 
             if (notifyDefinition.MessageTagPath != MessageTagPath)
             {
-                return false;
+                return ReportDifference(nameof(MessageTagPath), MessageTagPath, notifyDefinition.MessageTagPath);
             }
 
             if (notifyDefinition.MessageTag != MessageTag)
             {
-                return false;
+                return ReportDifference(nameof(MessageTag), MessageTag, notifyDefinition.MessageTag);
             }
 
             if (notifyDefinition.TopicClientIdRegex != TopicClientIdRegex)
             {
-                return false;
+                return ReportDifference(nameof(TopicClientIdRegex), TopicClientIdRegex, notifyDefinition.TopicClientIdRegex);
             }
 
             if (notifyDefinition.FilterableAlertIdPath != FilterableAlertIdPath)
             {
-                return false;
+                return ReportDifference(nameof(FilterableAlertIdPath), FilterableAlertIdPath, notifyDefinition.FilterableAlertIdPath);
             }
 
             return true;
         }
+
+        // Both report methods always return false, so that Equals can return their result directly.
+        private bool ReportDifference(string memberName, object ownValue, object otherValue)
+        {
+            // Skip building the text while nobody listens; Equals may be called often.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return false;
+            }
+
+            return ReportNotEqual($"{memberName} is {Quote(ownValue)} here and {Quote(otherValue)} in the other definition");
+        }
+
+        private bool ReportNotEqual(string reason)
+        {
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Notify definition with message tag {0} is not equal: {1}", Quote(MessageTag), reason);
+            return false;
+        }
+
+        // Keeps a null value distinguishable from an empty string in the output.
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 }
